When the union info scene starts and something it needs is missing, it gives poor feedback or fails. If stored resume data is absent or belongs to another scene, it quietly falls back to HOME. If the background prefab cannot be loaded, the missing object is used anyway. A resumed entry also accepts a missing layout collector or missing work data and passes the gap on. Each case should leave a clear message in the Unity log saying what was missing. The scene should still open, without a background or with freshly built data. Healthy entries must behave as they do today.

The weak spots are all in how the scene enters. On a resumed entry, the result of `GetLastMyResume()` goes through `as MyResume`, and anything unusable becomes null. The fallback then creates a resume named "ERROR" with HOME as its return scene. That recovery is sensible, but it says nothing, and the cast merges two different faults: nothing was stored, or the last entry was another scene's resume. The second points to a stack that is out of step, which is a different thing to go looking for.

The background is worse. The result of `Resources_Load` is cast to `GameObject` and handed straight to `Model.Create`, and then `ctrl.gameObject` is read. A missing prefab probably gives a null `src`, so the failure surfaces inside model creation or on the next line, as an exception that does not mention the path. As far as I can tell the background is decoration, so losing the whole scene over it is out of proportion.

The third gap is in what a resumed entry takes back. `m_LayoutItemCollector` and `m_WorkData` are copied from `m_MyResume` with no check. The comment after the work data section says the callback receives work data, collector and tutorial together, so a null travels into that code and breaks somewhere far from its cause. I do not know of a normal path that stores such a resume, which is one more reason for the log to speak up if it happens.

For the resume stack I keep the existing recovery exactly as it is and only add the explanation. I hold the raw object in a local first, so the message can tell the cases apart. If nothing is stored, today's result is the "ERROR" resume and silence. Afterwards it is the same resume plus a warning that no resume data is stored. If the last entry is another scene's resume, the warning gives that object's full type name instead. A valid `MyResume` takes the same branch as now and logs nothing.

For the prefab I test `src` before creating anything. With `src` null, the present lines still call `Model.Create`. The new lines log an error containing "3D/VillageObject/vo_ew_bg/vo_union_bg" and leave `m_InstanceRoot_GameObject` unset. I use `as` rather than the hard cast, so an asset of the wrong type is reported the same way instead of raising a cast exception. The cleanup on exit has to accept a null root object, which still needs checking. When the prefab loads, the name, layer 13 and zero position are unchanged.

For the two resumed objects I rebuild rather than abandon the resume. Going HOME would also be safe, but it would throw away a return scene that is still good. A missing collector is replaced by a new one bound to `m_Main`, and missing work data by a new instance starting from `ComUser.MyUnionId`. Both are written back to `m_MyResume`, so a later resume finds them. The cost is that if the lost work data described another union, the player sees their own union instead, and the warning says so.

The collector has one knock-on effect. A tutorial kept in the same resume was probably built around the old collector, so pairing it with a new one would leave the two disagreeing. I therefore clear the stored tutorial as well and let it be created again for the new collector. That relies on the tutorial step handling a resume without one, which I should confirm. The description on `MyResume` promises reuse without rebuilding, so it has to mention this exception.

Tests should cover an empty stack and a foreign resume, checking for HOME and a distinct message in each. They should also cover a failed background load where the scene still proceeds, and resumes missing the collector or the work data, where the rebuilt object ends up in the resume. A complete resume should keep the very same instances and produce no warning.

@@ -46,7 +46,8 @@
 	/// <summary>
 	/// Holds what a resumed entry needs back. On a fresh entry INIT_SCENESTART fills these fields,
 	/// so a resumed entry reuses the same collector, tutorial and work data instead of rebuilding
-	/// them.
+	/// them. Only what is missing on a resume is built anew and stored back here; a missing
+	/// collector also renews the tutorial.
 	/// </summary>
 	public class MyResume : ComResume
 	{
@@ -305,7 +306,8 @@
 			{
 				// Resumed entry: the last stored resume is taken and removed from the stack, so it
 				// cannot be picked up twice.
-				m_MyResume							= ComResumeVillageCurrent.GetLastMyResume() as MyResume;
+				object last_resume					= ComResumeVillageCurrent.GetLastMyResume();
+				m_MyResume							= last_resume as MyResume;
 				ComResumeVillageCurrent.RemoveMyResumeFromLast();
 				if( m_MyResume != null )
 				{
@@ -313,6 +315,13 @@
 				}
 				else
 				{
+					// Nothing stored and another scene's resume are different faults, so the
+					// message tells them apart.
+					string reason = ( last_resume == null )
+						? "no resume data is stored"
+						: "the last resume data is of type " + last_resume.GetType().FullName;
+					UnityEngine.Debug.LogWarning( "UnionMainInfo: cannot resume, " + reason + "; starting fresh with HOME as the return scene." );
+
 					//ダメ復帰処理
 					m_MyResume						= new MyResume( "ERROR" );
 					m_MyResume.m_ResumeMode			= false;
@@ -374,13 +383,22 @@
 
 
 				//モデルロード
-				UnityEngine.GameObject src = ( GameObject )UnityTool.Resources_Load( "3D/VillageObject/vo_ew_bg/vo_union_bg" );
-				Model ctrl = Model.Create( src, "vo_cw_bg" );
-				m_InstanceRoot_GameObject = ctrl.gameObject;
-
-				ctrl.Enable				= true;
-				ctrl.Layer				= 13;
-				ctrl.Position			= Vector3.zero;
+				const string bg_path = "3D/VillageObject/vo_ew_bg/vo_union_bg";
+				UnityEngine.GameObject src = UnityTool.Resources_Load( bg_path ) as GameObject;
+				if( src == null )
+				{
+					// The background is only decoration, so the scene goes on without it.
+					UnityEngine.Debug.LogError( "UnionMainInfo: background prefab could not be loaded: " + bg_path );
+				}
+				else
+				{
+					Model ctrl = Model.Create( src, "vo_cw_bg" );
+					m_InstanceRoot_GameObject = ctrl.gameObject;
+
+					ctrl.Enable				= true;
+					ctrl.Layer				= 13;
+					ctrl.Position			= Vector3.zero;
+				}
 
 
 
@@ -409,6 +427,17 @@
 				{
 					//前状態から取得
 					m_LayoutItemCollector = m_MyResume.m_LayoutItemCollector;
+
+					if( m_LayoutItemCollector == null )
+					{
+						UnityEngine.Debug.LogWarning( "UnionMainInfo: resume data has no layout collector; building a new one." );
+						m_LayoutItemCollector = new LayoutItemCollector();
+						m_LayoutItemCollector.SetMain	( m_Main );
+						m_MyResume.m_LayoutItemCollector	= m_LayoutItemCollector;
+						// A stored tutorial belongs to the lost collector, so it is built again
+						// below.
+						m_MyResume.m_Tutorial				= null;
+					}
 				}
 
 				//-------------------------
@@ -459,6 +488,14 @@
 				{
 					//前状態から取得
 					m_WorkData = m_MyResume.m_WorkData;
+
+					if( m_WorkData == null )
+					{
+						UnityEngine.Debug.LogWarning( "UnionMainInfo: resume data has no work data; showing the user's own union." );
+						m_WorkData				= new UnionTool.UnionWorkData();
+						m_WorkData.m_UnionId	= ComUser.MyUnionId;
+						m_MyResume.m_WorkData	= m_WorkData;
+					}
 				}
 				// The callback is initialised only after the work data, collector and tutorial
 				// have all been chosen, since it receives them here.
